The suite drives each stand-in session with one client at a time. It never checks that sessions stay apart. Nothing shows that a company assigned in one session stays out of another, that a second login replaces the session's user, or that sessions answered at the same time keep their own user. It also does not check that closing one client leaves the others working. GenerarRMT's need for a login is named in a test but never exercised. Since KNmPrple is used by many COM clients against one application server, these guarantees should be covered.

Every test in this class opens its own service host on a free loopback port and then talks to it through `Conectar` or `Ingresar`. Almost all of them hold a single `KNmPrple` instance. The one exception is `Sesion_perdida_reingresa_o_informa`, which holds four, but it uses them to check reconnection after a host restart, not how sessions relate to each other. So the suite confirms what one session does. It does not confirm that one session's state stays out of another session.

That matters because of how these sessions are built. The comment in `Sesion_perdida_reingresa_o_informa` says that after the host is reopened "the new service instances have no logged-in user". That suggests the stand-in keeps one service instance per session, holding the user and the company. `Generic` makes that state visible: its answer starts with the user and the company. `Generic_envia_Null_como_vacio_y_muestra_la_empresa_asignada` shows that `Generic(DBNull.Value, …)` on a fresh login gives `{"ana", "", ""}`, and that after `AsignaEmpresa(new object[] { "07" })` the second element is `"07"`. That gives me an exact, cheap view of per-session state, and I build the new checks around it.

The first gap is inside a single session. The existing test assigns a company only once, so it never shows that a later assignment replaces the earlier one. I extend that test. After the `"07"` check it assigns `"08"` and expects the whole answer to be `{"ana", "08", ""}`. I compare the full array, not just index 1, because a full comparison also proves the user and the trailing empty element did not move.

The second gap is between sessions. I add a test with two logged-in clients, `ana` and `luis`, each given a different company (`"07"` and `"09"`). Each must see only its own company, so the answers are `{"ana", "07", ""}` and `{"luis", "09", ""}`. A third client logs in afterwards as `marta` and must still see an empty company, `{"marta", "", ""}`. That last check catches the failure I worry about most: a company kept in shared state rather than per session. With shared state, `luis` would overwrite `ana`'s `"07"`, and `marta` would start with `"09"`.

Next is the user held by one session. `ProgramLogin_acepta_o_rechaza_y_Generic_responde_en_la_misma_sesion` logs in once and checks that `_datos[0]` is `"ana"`. I add a test that logs in as `ana` and then calls `ProgramLogin` again on the same client with `luis`. It expects a return of 0, `"luis"` as the first login datum, and `"luis"` as the first element of a following `Generic`. I deliberately do not assert what happens to the company or to a rejected second login. The lines here say nothing about that, and a test that guesses would pin down behaviour nobody decided on.

`ActualizarSalidas_y_GenerarRMT_exigen_ingreso` is named for both methods but only checks `ActualizarSalidas` on an unlogged connection. I add the matching check for `GenerarRMT`: `Conectar().GenerarRMT(new object[] { "a" })` must throw a `COMException` whose message contains "Debe ingresar primero". I reuse the `_error` local so the check reads like the one above it. This is also an isolation check, since `_cliente` is logged in on the same host at that moment and the new connection must not borrow its login.

The larger addition is concurrency. The class comment says the tests of one class run one after another, and that stays true. Inside a single test, though, nothing has ever made two sessions call the host at the same moment. I add two tests that use `Parallel.For`, which needs `using System.Threading.Tasks;`. The first of them also builds its user names with `Enumerable.Range` and `Select`, which need `using System.Linq;`. Both are standard library imports, placed in order with the others.

The first concurrent test creates eight clients named `usuario1` to `usuario8`. Each logs in on its own worker, assigns the company `i.ToString("00")`, and calls `Generic` five times. It asserts the full answer on every call. For index 0 that means `{"usuario1", "00", ""}`, and for index 7 `{"usuario8", "07", ""}`. I assert inside the loop, not only the last value, because a mixed-up answer on an early call would otherwise be overwritten and lost. A failing `Assert` inside the lambda throws. `Parallel.For` gathers that into an `AggregateException`, and xUnit reports it as a failure, so nothing is swallowed. `Ingresar` already asserts a 0 login result, so a failed login on a worker surfaces the same way.

The second concurrent test covers the other kinds of call that carry session data. Each of eight clients sends `EjecutarSQL` with `"select " + i` and expects `{"select " + i, "usuario" + i}` back. That follows from the existing test, which shows `{"select 1", "ana"}` for `ana`. Each client then calls `AS_GetRecords` with `Params` set to `"p" + i` and expects `OwnerData` to come back as the same string. The MIDAS test shows why: the stub writes the comma-joined `Params` into `OwnerData`, and a single string joins to itself. So for `i = 3` I expect `_owner` to be `"p3"`.

I avoid asserting the returned packet in that test. The stub stores the applied delta as the provider's packet. Whether that packet is per session or shared across the host is not something these lines establish, and I do not want the test to depend on it.

I keep the client count at eight. That is enough for calls to overlap, and well under the default session limits of a service host. Each worker creates and logs in its own `KNmPrple`, so no instance is ever shared between threads. I am testing whether the server keeps sessions apart, not whether one client object is thread-safe, which the class has never promised.

The last place is `Dispose_cierra_el_canal`. It proves that a disposed client fails on its next call, but not that disposing touches only that client. I log in a second client as `luis` before disposing the first. After the existing `Assert.Throws`, I expect `luis`'s `Generic(DBNull.Value, …)` to return 1 and start with `"luis"`. The 1 follows from the earlier test, where `DBNull` arrives as a one-element array. The existing assertion stays exactly as it was. The new client is created before `_cliente` so that its channel is already open when the other one closes.

None of this touches the helpers, the constructor or `Dispose` of the test class, and every existing assertion stays. The host is still aborted at the end of each test. That also tears down the extra sessions the new tests open without waiting for them to close, which is exactly what the existing comment on `Dispose` describes.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using AppServer;
 using KNmPrpleBD;
 using Xunit;
@@ -69,6 +71,19 @@
         }
 
         [Fact]
+        public void Un_nuevo_ProgramLogin_cambia_el_usuario_de_la_sesion()
+        {
+            KNmPrple _cliente = Ingresar();
+            object _datos;
+            string _error;
+            // A second login on the same client replaces the user held by its session.
+            Assert.Equal(0, _cliente.ProgramLogin(new object[] { "luis", "clave" }, out _datos, out _error));
+            Assert.Equal("luis", ((object[])_datos)[0]);
+            _cliente.Generic(DBNull.Value, out _datos);
+            Assert.Equal("luis", ((object[])_datos)[0]);
+        }
+
+        [Fact]
         public void Generic_envia_Null_como_vacio_y_muestra_la_empresa_asignada()
         {
             KNmPrple _cliente = Ingresar();
@@ -80,6 +95,27 @@
             _cliente.AsignaEmpresa(new object[] { "07" });
             _cliente.Generic(DBNull.Value, out _datos);
             Assert.Equal("07", ((object[])_datos)[1]);
+            // A later assignment replaces the earlier one in the same session.
+            _cliente.AsignaEmpresa(new object[] { "08" });
+            _cliente.Generic(DBNull.Value, out _datos);
+            Assert.Equal(new object[] { "ana", "08", "" }, (object[])_datos);
+        }
+
+        [Fact]
+        public void Empresa_asignada_queda_en_su_sesion()
+        {
+            KNmPrple _ana = Ingresar();
+            KNmPrple _luis = Ingresar("luis");
+            object _datos;
+            _ana.AsignaEmpresa(new object[] { "07" });
+            _luis.AsignaEmpresa(new object[] { "09" });
+            _ana.Generic(DBNull.Value, out _datos);
+            Assert.Equal(new object[] { "ana", "07", "" }, (object[])_datos);
+            _luis.Generic(DBNull.Value, out _datos);
+            Assert.Equal(new object[] { "luis", "09", "" }, (object[])_datos);
+            // A client that logs in later starts without a company although the others have one.
+            Ingresar("marta").Generic(DBNull.Value, out _datos);
+            Assert.Equal(new object[] { "marta", "", "" }, (object[])_datos);
         }
 
         [Fact]
@@ -98,6 +134,49 @@
             Assert.Equal(2, _cliente.GenerarRMT(new object[] { "a", "b" }));
             COMException _error = Assert.Throws<COMException>(() => Conectar().ActualizarSalidas("NM001"));
             Assert.Contains("Debe ingresar primero", _error.Message);
+            _error = Assert.Throws<COMException>(() => Conectar().GenerarRMT(new object[] { "a" }));
+            Assert.Contains("Debe ingresar primero", _error.Message);
+        }
+
+        [Fact]
+        public void Clientes_simultaneos_conservan_usuario_y_empresa()
+        {
+            string[] _usuarios = Enumerable.Range(1, 8).Select(i => "usuario" + i).ToArray();
+            // Each client logs in, assigns its own company and calls Generic several times on its
+            // own thread, so the calls of the sessions interleave at the server. usuario1 with
+            // company 00 must always get {"usuario1", "00", ""}, and so on for every client.
+            Parallel.For(0, _usuarios.Length, i =>
+            {
+                KNmPrple _cliente = Ingresar(_usuarios[i]);
+                object _datos;
+                _cliente.AsignaEmpresa(new object[] { i.ToString("00") });
+                for (int _vuelta = 0; _vuelta < 5; _vuelta++)
+                {
+                    Assert.Equal(1, _cliente.Generic(DBNull.Value, out _datos));
+                    Assert.Equal(new object[] { _usuarios[i], i.ToString("00"), "" }, (object[])_datos);
+                }
+            });
+        }
+
+        [Fact]
+        public void Llamadas_simultaneas_de_EjecutarSQL_y_MIDAS_responden_a_su_sesion()
+        {
+            Parallel.For(0, 8, i =>
+            {
+                string _usuario = "usuario" + i;
+                KNmPrple _cliente = Ingresar(_usuario);
+                object _datos;
+                string _error;
+                Assert.Equal(0, _cliente.EjecutarSQL(new object[] { "select " + i }, out _datos, out _error));
+                Assert.Equal(new object[] { "select " + i, _usuario }, (object[])_datos);
+
+                int _cuenta;
+                object _params = "p" + i;
+                object _owner = null;
+                _cliente.AS_GetRecords("dspDatos", -1, out _cuenta, 0, null, ref _params, ref _owner);
+                // OwnerData carries this client's own Params, never those of another client.
+                Assert.Equal("p" + i, _owner);
+            });
         }
 
         [Fact]
@@ -207,9 +286,14 @@
         [Fact]
         public void Dispose_cierra_el_canal()
         {
+            KNmPrple _otro = Ingresar("luis");
             KNmPrple _cliente = Ingresar();
             _cliente.Dispose();
             Assert.Throws<COMException>(() => _cliente.BuscarFechaServidor());
+            // Closing one client's channel leaves the other sessions working.
+            object _datos;
+            Assert.Equal(1, _otro.Generic(DBNull.Value, out _datos));
+            Assert.Equal("luis", ((object[])_datos)[0]);
         }
     }
 }
